Rim2E boards can be saved with a MAC address that another stored object already holds, as long as the letters are typed in a different case. Adding and updating should both treat such addresses as the same one, so that one physical device cannot be registered twice.

Both hooks look for another holder of the address with an equality filter on the MacAddress field. MongoDB compares strings exactly by default, so the check only finds an address spelled letter for letter the same. The hexadecimal digits of a MAC mean the same in either case. If a stored object holds "00:0F:E5:0A:BC:01" and a new board arrives with "00:0f:e5:0a:bc:01", the present filter matches nothing, found is false and the board gets past the check. The comment above the add query promises that a MAC on any stored object blocks the add, and that does not hold here.

I want the query itself to ignore case. Converting the property to one case on assignment would change what gets saved and returned, and an equality filter would still miss objects already stored in the other case. A collation would also work, but the lookup goes through Repository.KeepObjectFindAsync, which is handed only a filter here, so the filter is the natural place. An anchored regular expression with the "i" option does the job, built in one helper so that the two hooks cannot drift apart. With it, the lowercase example finds the stored uppercase address and found becomes true.

The value has to be escaped, because a dotted notation such as "000f.e50a.bc01" would otherwise let each dot match any character. The anchors keep a partial address from matching a longer one. The update filter still excludes the board's own Id, so changing only the case of its own address remains possible. Different separators still count as different addresses; I leave that alone, since it means deciding which notations are accepted.

There are two consequences. Two objects already stored with the same address in different case will now block an update of the Rim2E involved until one is corrected, which is the intended rule. A case-insensitive expression also makes poor use of an index, which is probably acceptable for a check made only on saving. Tests should pin down an add and an update against another object's address in the other case, a resave of a board with its own address recased, and a dotted address that must not match one differing at the dot.

@@ -4,7 +4,9 @@
  * object, and only then call the base hook.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using MongoDB.Bson;
 using MongoDB.Driver;
 
 namespace Lanmerel.Keep.DomainModel
@@ -45,7 +47,7 @@
             {
                 // The filter reads the MacAddress field by name across all KeepObject documents,
                 // so a MAC on any stored object, of any type, blocks the add.
-                var filter = Builders<KeepObject>.Filter.Eq ("MacAddress", MacAddress);
+                var filter = SameMacAddressFilter (MacAddress);
                 var found  = await Repository.KeepObjectFindAsync<KeepObject> (filter).AnyAsync ();
                 if (found)
                 {
@@ -53,6 +55,13 @@
                 }
             }
             await base.BeforeAdd (repository);
+        }
+        private static FilterDefinition<KeepObject> SameMacAddressFilter (string macAddress)
+        {
+            // The hex digits of a MAC mean the same in either case, so the whole value is matched
+            // without regard to case. Escaping keeps the dots of a dotted notation literal.
+            var pattern = $"^{Regex.Escape (macAddress)}$";
+            return Builders<KeepObject>.Filter.Regex ("MacAddress", new BsonRegularExpression (pattern, "i"));
         }
         public async override Task BeforeUpdate (Repository repository)
         {
@@ -64,7 +73,7 @@
             {
                 // Excluding this object's own Id lets a board be resaved with its unchanged MAC,
                 // while a MAC held by any other object still fails.
-                var filter = Builders<KeepObject>.Filter.And(new FilterDefinition<KeepObject>[] { Builders<KeepObject>.Filter.Ne(x => x.Id, Id), Builders<KeepObject>.Filter.Eq("MacAddress", MacAddress) });
+                var filter = Builders<KeepObject>.Filter.And(new FilterDefinition<KeepObject>[] { Builders<KeepObject>.Filter.Ne(x => x.Id, Id), SameMacAddressFilter (MacAddress) });
                 var found  = await Repository.KeepObjectFindAsync<KeepObject> (filter).AnyAsync ();
                 if (found)
                 {
